A unit that gets healed in battle currently looks as if it has been struck: it plays the same hit animation as for damage. When the heal exceeds the missing HP, the HP bar also shows more than the maximum. A heal should be recognisable at a glance on the unit's card, without the flinch, and the bar should never go past full. Damage display and battle pacing should stay as they are.

In playARecord, the receiving side only asks whether harmToEach[index] is nonzero. A negative entry passes that test just as a positive one does, so a healed unit waits 1.2 seconds, plays "BuAttackedNormal" and then gets its HP back in showHarm. Nothing on the card separates good news from bad. The sign is already there in the record, so the unit can tell the two cases apart without any new data from whoever builds the records.

The second half of the problem is the order of work in showHarm. It floors the new HP at 0, passes that value to hpbar.updateBar, and only afterwards caps it at maxHp. Take maxHp and currentHp of 100, hpInBattle of 90 and a harm of -40: the bar receives 130 with the label "130/100", and then the stored HP settles at 100. With the clamp moved ahead of the bar update, the same record gives 100 and "100/100". A harm of 30 gives 60 and "60/100" both before and after. The final hpInBattle and curHp come out the same for any non-negative maxHp, so the death check gets the same input.

For the visual cue I tint IconBg green during the 0.2 seconds that already sit between the hit clip and the HP change. A dedicated heal clip would be richer, but it needs an animation asset that this code cannot assume exists. A separate flash coroutine is also possible, but it would have to be started on the unit's own object, which may be inactive once the unit has died. Staying inside the existing wait avoids that and keeps the coroutine's length the same, which matters because the battle dialog probably paces its records around it.

When the wait ends, I recompute the border from enemyRare through Common.getBorderColor instead of saving the colour beforehand. If two heals overlap on one unit, a saved colour could be the green of the first, and the card would stay green. The rarity colour is probably what the card setup paints as well; that is worth confirming, along with whether any running clip animates the same sprite's colour. A unit that heals itself still plays "BuAttackSkill", and the hit clip no longer cuts in on it.

BattleIndicator.showHarm still receives the raw signed harm, so the floating number is not reduced by the cap: a heal of 40 on a unit missing 10 is still passed on as -40. Tests should pin down a heal past full, a heal that stays below full, ordinary damage and damage beyond the remaining HP. For each they should check the bar value and label as well as the stored HP. They should also check that a heal never starts "BuAttackedNormal", that the border returns to its rarity colour, and that a zero entry still does nothing.

@@ -221,7 +221,8 @@
 	/// <summary>
 	/// A record can hit its own attacker, so both blocks may run: the attack clip plays, then 0.3 s
 	/// later the skill effects, then 1.2 s later the hit clip, and 0.2 s after that the damage, 1.7
-	/// s in all.
+	/// s in all. A heal keeps the same timing, but the border turns green for those 0.2 s instead of
+	/// the hit clip playing.
 	/// </summary>
 	public IEnumerator playARecord(BattleRecord record){
 		string animationClipName = null;
@@ -232,34 +233,39 @@
 			yield return new WaitForSeconds(0.3f);
 			SkillEffectManager.instance.playSkillEffects(record);
 		}
-		// harmToEach is indexed by slot, and a zero entry means this unit plays no hit animation.
+		// harmToEach is indexed by slot: zero leaves this unit alone, a positive entry is a hit and a
+		// negative entry is a heal.
 		if(record.toSide == side  && record.harmToEach[index] != 0){
-			animationClipName = "BuAttackedNormal";
+			bool isHeal = record.harmToEach[index] < 0;
 			yield return new WaitForSeconds(1.2f);
-			ActiveAnimation.Play(animation, animationClipName, AnimationOrTween.Direction.Forward,
-			                     AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
+			if(isHeal){
+				IconBg.color = Color.green;
+			}else{
+				animationClipName = "BuAttackedNormal";
+				ActiveAnimation.Play(animation, animationClipName, AnimationOrTween.Direction.Forward,
+				                     AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
+			}
 			yield return new WaitForSeconds(0.2f);
+			// Recomputed from the rarity, so overlapping heals cannot leave the border green.
+			if(isHeal){
+				IconBg.color = Common.getBorderColor(enemyRare);
+			}
 			showHarm(record);
 		}
 	}
 
 	/// <summary>
-	/// HP first drops with a floor at 0; for example, 50 HP and 80 harm gives 0. It is then clamped
-	/// to maxHp, so a negative harm heals the unit but never past maxHp. The bar label reads
+	/// HP is kept between 0 and maxHp before the bar is drawn; for example, 50 HP and 80 harm gives
+	/// 0, and a negative harm heals the unit but never past maxHp. The bar label reads
 	/// hpInBattle/currentHp.
 	/// </summary>
 	void showHarm(BattleRecord record){
 		int harm = record.harmToEach[index];
-		character.hpInBattle = Mathf.Max(0, character.hpInBattle - harm);
+		character.hpInBattle = Mathf.Clamp(character.hpInBattle - harm, 0, maxHp);
 		BattleIndicator.showHarm(this, harm, record.attackType);
 		hpbar.updateBar(character.hpInBattle,character.hpInBattle+"/"+character.currentHp,0.3f);
 
 		curHp = character.hpInBattle;
-		if(curHp <= 0)
-			curHp = 0;
-		if(curHp >= maxHp)
-			curHp = maxHp;
-		character.hpInBattle=curHp;
 		if(character.hpInBattle <= 0){
 			ActiveAnimation.Play(animation, "BuDie", AnimationOrTween.Direction.Forward,
 			                     AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
